When creating an album from the admin form goes wrong, the page leaves nothing to diagnose it with. A missing adm_id session and a failed save both end in the same "相册未创建" alert. An incomplete form is ignored silently, a bad date, boolean or integer throws without saying which field was at fault, and a page-generation error does not say which album already exists. Please have each of these outcomes leave a distinct entry in the ASP.NET page trace, with successful creation traced too. Alerts, saved data and exceptions must stay as they are.

The create path in Page_Load has several ways to fail, and they are hard to tell apart afterwards. _iResult only becomes positive if Session["adm_id"] is present and Add_Photo_Class returns a positive number. If the session value is missing, or if the save returns zero or less, the code lands in the same else branch and shows 相册未创建. An administrator who reports that text gives me no way to know whether they need to log in again or the save itself was refused.

The outer form check is quieter still. If xytools.form_existNoData(keys2) is false, the present code has no else branch, so the request finishes without an alert or any record. The person sees a page that did nothing. What I need there is a note that the submission was turned away, and which of hid_ccid and txt_photoclass_Title arrived at all.

The parsing in Add_Photo_Class has a different problem: it fails loudly but vaguely. There are six parsed fields: one date, three booleans and two integers. Suppose txt_photoclass_AddTime holds 2024-13-45. DateTime.Parse throws a FormatException, and the exception does not know the name of the form field. For the three booleans it is worse, because they all fail in the same way through bool.Parse, and only a line number in a stack trace, if there is one, separates them.

The last gap is the most awkward one. BuildCenter.PhotoClassAdd runs after the album has been saved. If it throws, the id in _iResult is lost with the request, while the album stays in place. Whoever looks into it should know that album 42, say, exists but may lack its generated pages, because submitting the form again would probably create a second album.

For the destination I choose the page's own Trace object. It belongs to ASP.NET, needs no new import or setting, distinguishes warnings from ordinary entries, and takes an exception alongside the message. When tracing is switched off it records nothing, so normal operation is unaffected. The static tracing class in System.Diagnostics is the obvious alternative, but its calls vanish from the build unless the TRACE symbol is defined, and I would have to check how this project is compiled. The price of my choice is that someone must enable tracing to see the entries. A single private constant, photo_add, serves as the category, so they can be picked out.

In Page_Load I want each cause recorded where it is known, not in the shared alert branch. The check for a non-positive result therefore goes right after the Add_Photo_Class call and includes the returned number, and the missing session gets its own else. Today a return value of 0 and a missing adm_id both give only the alert. Afterwards the first also leaves "相册写入未成功,Add返回值:0" and the second "相册未创建:Session中没有adm_id". The alert still follows in both cases.

Around BuildCenter.PhotoClassAdd I put a narrow try that writes the album id and the exception, then uses a bare throw so that the same exception carries on with its stack. I keep web_alert_new_url outside that try. That helper probably writes to the response and may end it, and ending a response can raise a thread abort that would look like a build failure. When the build call returns, one ordinary entry records the id, worded as the call having completed, since I cannot be sure that PhotoClassAdd reports every problem by throwing.

For a rejected form I record each key as submitted or not submitted, by looking it up in Request.Form.AllKeys. I deliberately read names and not values here. Reading a value can trigger request validation, and a diagnostic must not introduce an exception on a path that currently ends quietly. The cost is that an empty field shows as submitted, but if both keys are submitted and the check still failed, an empty value is the likely reason. A request with action=add and no form at all also records both keys as not submitted, which is accurate.

The six parses share one need, so a small generic helper, Parse_Field, fits better than six try blocks. It takes the field name and the parse method, reads the text with xytools.form_get as now, and calls DateTime.Parse, bool.Parse or int.Parse on it. I do not want TryParse with defaults: that would save albums with invented dates or review states, which is a change of behaviour and not a diagnosis. With 2024-13-45 the caller still gets the FormatException, but the trace now says 字段txt_photoclass_AddTime无法解析,提交值:[2024-13-45]. With valid input such as true for ra_photoclass_Build, the model receives true exactly as before and no warning appears.

The catch in the helper covers every exception type, because a missing field may come back from form_get as null or as an empty string. Null gives an ArgumentNullException and empty text a FormatException, and the field name matters equally in both. The posted text is HTML-encoded before it goes into the message, since trace output can be rendered in a page, and the same goes for the composed file path. Dates, numbers and true or false look the same after encoding.

Just before bll.Add I also write the uid and the HTML path, so that if the save itself throws, the trace shows that parsing was finished and which target was involved. Elsewhere in the program a Page_Load calls Add_Photo_Class with the parsed adm_id and uses the returned int, so the signature and the return value stay the same. The summary above the method speaks of the three parse calls being below, which would no longer be right, so it has to describe the helper instead.

A test should run with tracing enabled and pin both the entries and the unchanged behaviour. I would check a missing session, a zero result, a form without hid_ccid, a build call that throws, and one bad value for each parsed type. Each should leave its own warning, with the field name or album id where one applies, and the exception type reaching the caller should match today's. A fully valid submission should leave only ordinary entries and still redirect to photo.aspx.

@@ -27,6 +27,8 @@
         public string pc_pic = ""; 
         public string E_DateNow = string.Empty;//当前日期
         public string E_BuildPattern = string.Empty;//HTML模式
+        // Category of every entry this page writes to the ASP.NET page trace.
+        private const string TraceCategory = "photo_add";
         #endregion
 
         #region  页面加载
@@ -46,18 +48,46 @@
                     if (Session["adm_id"] != null)
                     {
                         _iResult = Add_Photo_Class(int.Parse(Session["adm_id"].ToString()));
+                        if (_iResult <= 0)
+                        {
+                            Trace.Warn(TraceCategory, "相册写入未成功,Add返回值:" + _iResult);
+                        }
+                    }
+                    else
+                    {
+                        Trace.Warn(TraceCategory, "相册未创建:Session中没有adm_id");
                     }
                     // The positive return value serves as the new album's id for page generation.
                     if (_iResult > 0)
                     {
                         //生成相关页面(生成所属栏目[相册.aspx]和[栏目首页]) -相册管理
-                        BuildCenter.PhotoClassAdd(_iResult);
+                        try
+                        {
+                            BuildCenter.PhotoClassAdd(_iResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The album is already saved here, so its id is recorded before the
+                            // error goes on.
+                            Trace.Warn(TraceCategory, "相册" + _iResult + "已创建,但生成相关页面时出错", ex);
+                            throw;
+                        }
+                        Trace.Write(TraceCategory, "相册" + _iResult + "已创建,生成相关页面的调用已完成");
 
                         xytools.web_alert_new_url("相册创建成功,您可以进入相册上传图片啦!", "photo.aspx");
                     }
                     else
                     {
                         xytools.web_alert("相册未创建");
+                    }
+                }
+                else
+                {
+                    // Only the field names are looked up, the posted values are not read here.
+                    foreach (string key in keys2)
+                    {
+                        bool _posted = Array.IndexOf(Request.Form.AllKeys, key) >= 0;
+                        Trace.Warn(TraceCategory, "表单未通过检查," + key + (_posted ? ":已提交" : ":未提交"));
                     }
                 }
             }
@@ -74,8 +104,9 @@
 
         #region  创建相册
         /// <summary>
-        /// DateTime.Parse, bool.Parse and int.Parse below throw on a missing or malformed field, so
-        /// the form must post valid values for all of them, not just the two keys Page_Load checks.
+        /// Parse_Field throws on a missing or malformed date, boolean or integer field, so the form
+        /// must post valid values for all of them, not just the two keys Page_Load checks. The
+        /// field at fault is written to the page trace before the exception leaves this method.
         /// </summary>
         protected int Add_Photo_Class(int uid)
         {
@@ -94,20 +125,20 @@
             _model.pc_Pic = xytools.form_get("txt_photoclass_Pic");//缩略图
             _model.pc_AbCon = xytools.form_get("txt_photoclass_AbCon");//缩略内容
             _model.pc_Con = xytools.form_get("txt_photoclass_Con");//内容
-            _model.pc_AddTime = DateTime.Parse(xytools.form_get("txt_photoclass_AddTime"));//录入时间
-            _model.pc_PageWay = bool.Parse(xytools.form_get("ra_photoclass_PageWay"));//分页显示方式
-            _model.pc_IsAllowComment = bool.Parse(xytools.form_get("ra_photoclass_IsAllowComment"));//允许评论
-            _model.pc_Build = bool.Parse(xytools.form_get("ra_photoclass_Build"));//生成
+            _model.pc_AddTime = Parse_Field<DateTime>("txt_photoclass_AddTime", DateTime.Parse);//录入时间
+            _model.pc_PageWay = Parse_Field<bool>("ra_photoclass_PageWay", bool.Parse);//分页显示方式
+            _model.pc_IsAllowComment = Parse_Field<bool>("ra_photoclass_IsAllowComment", bool.Parse);//允许评论
+            _model.pc_Build = Parse_Field<bool>("ra_photoclass_Build", bool.Parse);//生成
             // Builds the path as /pattern/name+suffix, e.g. pattern html, name album1 and suffix
             // .html give /html/album1.html.
             string _x = string.Format("/{0}/{1}{2}"
 , xytools.form_get("txt_BuildPattern"), xytools.form_get("txt_photoclass_HtmlFile"), xytools.form_get("txt_photoclass_HtmlFile2"));
             _model.pc_HtmlFile = _x;
             _model.pc_HrefUrl = xytools.form_get("txt_photoclass_HrefUrl");//外链URL
-            _model.pc_AudiTing = int.Parse(xytools.form_get("ra_photoclass_AudiTing"));//录入时的审核状态
+            _model.pc_AudiTing = Parse_Field<int>("ra_photoclass_AudiTing", int.Parse);//录入时的审核状态
             _model.pc_KeyWords = xytools.form_get("txt_photoclass_KeyWords");//关键词
             _model.pc_Description = xytools.form_get("txt_photoclass_Description");//描述
-            _model.CustomClassId = int.Parse(xytools.form_get("hid_ccid"));
+            _model.CustomClassId = Parse_Field<int>("hid_ccid", int.Parse);
             _model.pc_Pas_TiWen = xytools.form_get("txt_pc_tiwen");//访问提问
             _model.pc_Pas_HuiDa = xytools.form_get("txt_pc_huida");//访问回答
             // When the session id is missing or empty, the album owner falls back to admin id 1.
@@ -123,7 +154,27 @@
             // v_Ato.
             _model.pc_Ato = "dorbefen_AdminInfo";
 
+            Trace.Write(TraceCategory, string.Format("准备写入相册,uid:{0},HTML文件:{1}", uid, Server.HtmlEncode(_x)));
             return bll.Add(_model);
+        }
+
+        /// <summary>
+        /// Reads one posted field and parses it. A failure is written to the page trace with the
+        /// field name and the posted text, then the same exception goes on to the caller.
+        /// </summary>
+        private T Parse_Field<T>(string field, Converter<string, T> parse)
+        {
+            string _value = xytools.form_get(field);
+            try
+            {
+                return parse(_value);
+            }
+            catch (Exception ex)
+            {
+                // Trace output can be rendered in a page, so the posted text is encoded.
+                Trace.Warn(TraceCategory, string.Format("字段{0}无法解析,提交值:[{1}]", field, Server.HtmlEncode(_value)), ex);
+                throw;
+            }
         }
         #endregion
 
